The gear detail panel is shared, but opening it for an equipped gear does not always write every line. When the gear's hand value is neither 1 nor 2, or an accessory-type bonus gear has a magic type outside 0 to 3, the panel keeps whatever text it held before, so a player can read another gear's details as this one's. Those lines should be blank instead. The wording rules are also mixed into the panel set-up and partly repeated, which hides such gaps; they should stand apart from it. All other gear must show exactly the same text as today.

The panel that displayGearDetail fills is shared, so whatever text it holds when the method starts is left over from an earlier use. That is harmless only if every text field is assigned on every path. I want to find the paths where that fails and give the method a shape in which such a path is hard to write again.

The first gap is the hand label. For gearID below AF.GearCode[7] the code parses column 16 of the gear row and switches on it, with a case for 1 and a case for 2 and nothing else. Any other value falls through and c.hand.text keeps its previous content. The comment above the switch says as much, so the behaviour is known, but it is not useful to anyone looking at the panel.

The second gap is the magic line. When _g.magic is not 0 and the gear is in the bonus group, the text comes from a switch on _g.mATK_min with cases 0, 1, 2 and 3. A value outside those leaves c.GearMATK.text alone, while the lines after it still set the colour and turn on the outline for the current gear. The result is an old sentence painted in the new gear's colour, which looks entirely deliberate.

Take a gear below AF.GearCode[7] whose column 16 holds 3, opened straight after one whose column holds 1. Under the present lines c.hand.text still shows Language row 3, the label of the earlier gear. Under the new lines HandText reaches its default and returns a single space, so the label is empty. With column 16 at 2 both versions give Language row 4.

For the magic line, take gearID 810, which is in the bonus group through the 801 to 849 range whatever the GearCode values are. With magic 1, mATK_min 1 and mATK_max 5, both versions give Language row 5, a space, string 324 and then " 5%". With mATK_min 4 the present code writes nothing and the old text survives; the new code returns a single space.

The smallest fix would be a default case in each switch. It closes both holes, but leaves the reason they were easy to miss: wording rules are interleaved with assignments to the panel, and nothing forces a branch to assign. If each of these texts comes from a method that returns a string, the compiler rejects any path without a value. That is why I prefer to move the wording into HandText, AttackText, MagicText and SkillText, and let the main method assign each result once.

Another option is to blank every text field at the top of displayGearDetail and leave the branches as they are. It would hide leftovers too, but it adds a second list of fields that has to be kept in step with the first, and a missing branch would still go unnoticed in the code. Returning a value ties the blank to the rule that produces it.

For the blank itself I use " " and not an empty string or some placeholder word. The code already writes " " for the hand label of accessories and for the magic line of gear with magic 0, so an unrecognised value looks the same as "nothing to say here". I considered showing just the element name for an unknown mATK_min, but that invents a new format for data whose meaning I do not know. The colour and outline still follow _g.magic, so the element is not lost from the panel.

The test for the bonus group, GearCode[10] up to but not including GearCode[11], or 801 up to but not including 850, is written out twice, once for the attack line and once for the magic line. Both lines must agree on it, since it decides how ATKmin and mATK_min are interpreted. I put it in UsesBonusText with the precedence remark beside it. The order of the checks matters as well: the bonus test has to come before the GearCode[7] test, and I keep it that way in both methods.

The attack line has no gap today, because its three branches all assign. It moves because it shares the group test with the magic line. For gearID 810 with ATKmin 2 and ATKmax 5 it gives string 316 followed by " + 5" before and after. The accessory range with string 323 and the ordinary range with string 324 keep their formats.

The skill text also assigns in every case, but its label rule is spread over a loop and an if, with the same name lookup in both arms. In SkillText the label row starts at 0, the loop over the four SkillCode bands can set it to 12 through 15, and an ID of 500 or more takes row 346. An ID under 500 outside the bands still ends on row 0 as now. I leave that alone, because it is a fixed lookup and not leftover text, and changing it would be a different decision.

The Language lookup with AF.Language[AF.LanguageSetting] recurs in nearly every one of these texts, and only the row number differs. LanguageText(row) holds it, and I use it for the growth, price and crafter lines too, so that the method does not mix two spellings of one lookup. Their rows remain 11, 16 and 17, and the surrounding pieces and spacing stay put. The experience text I do not touch: both of its outcomes set text and colour together, and splitting them would separate things that belong side by side.

Callers need nothing new. The detail buttons hook displayGearDetail up as a parameterless click handler, and its name and signature do not change; the new methods are private. The only thing a player can notice is the blank in the two cases that used to show old text. MagicText does look up the element name before it knows whether the format is recognised, which should be harmless since it is probably a plain table read.

A test should open one gear after another on the same panel, because a single opening on a fresh panel cannot reveal a leftover. It should pin a hand value of 3 after a gear with value 1, and mATK_min 4 after a gear with a normal magic line, both expecting " ". Beyond that I would fix the texts for all four bonus formats, the borders 800, 801, 849 and 850, magic 0, and skill IDs 499 and 500, so that the move is held to the present wording.

@@ -4,6 +4,8 @@
  * unequip removes the slot's gear and redraws the detail panel. displayGearDetail fills the shared
  * CraftResult panel with the equipped gear's stats. All three take the current stuff from
  * UI_StuffDetail.stuffID.
+ * The methods ending in Text word single lines of that panel. They always return a value, so no
+ * line keeps the text of the gear shown before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +77,16 @@
 		// The detail panel is reset after UnEquipGear so it redraws from the changed slot data.
 		AF.UI_s.UnEquipGear(stuffID,code);
 		AF.UI_s.Stuff_detail.GetComponent<UI_StuffDetail>().Reset();
+	}
+	// Row of the Language table in the current language.
+	string LanguageText(int row){
+		return AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],row);
+	}
+	// True for gear whose ATKmin and mATK_min pick a kind of bonus instead of the low end of a range.
+	// && binds tighter than ||, so this tests (GearCode[10] <= gearID < GearCode[11]) or (801 <=
+	// gearID < 850).
+	bool UsesBonusText(int gearID){
+		return gearID>=AF.GearCode[10]&&gearID<AF.GearCode[11]||gearID>=801&&gearID<850;
 	}
 	public void displayGearDetail(){
 		int stuffID=AF.UI_s.Stuff_detail.GetComponent<UI_StuffDetail>().stuffID;
@@ -104,64 +116,19 @@
 		int gearID=int.Parse(AF.User.Onuse[stuffID*5+code][0]);
 		AF.UI_s.Gear_result.GetComponentInChildren<CraftResult>().gearID=gearID;
 		c.Display.sprite=AF.item.GearList[gearID];
-		// IDs from GearCode[7] up take the accessory path here and in the attack and magic text
-		// below. For other gear, column 16 of the gear table picks the hand label, and values
-		// other than 1 and 2 leave the old text in place.
-		if(gearID>=AF.GearCode[7]){
-			c.hand.text=" ";//裝飾品不用雙手
-		}else{
-			switch(int.Parse(AF.Sys.Gear[gearID][16])){
-			case 1:
-				c.hand.text=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],3);
-				break;
-			case 2:
-				c.hand.text=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],4);
-				break;
-			}
-		}
+		c.hand.text=HandText(gearID);
 		GearClass _g=new GearClass();
 		// _g is passed by ref, and its fields are read afterwards for the name, attack, magic and
 		// crafter.
 		AF.UI_s.PutOnuseToGear(stuffID*5+code,ref _g);
 		c.GearName.text=AF.fomula.GearNameGenerater(_g);
-		// && binds tighter than ||, so this tests (GearCode[10] <= gearID < GearCode[11]) or (801
-		// <= gearID < 850). For those IDs, ATKmin is an offset into the string IDs: ATKmin 2 and
-		// ATKmax 5 show string 316 followed by " + 5".
-		if(gearID>=AF.GearCode[10]&&gearID<AF.GearCode[11]||gearID>=801&&gearID<850){
-			c.GearATK.text=AF.MC.GetString(314+_g.ATKmin)+" + "+_g.ATKmax;
-		}else if(gearID>=AF.GearCode[7]){
-			c.GearATK.text=AF.MC.GetString(323)+" "+_g.ATKmin+"-"+_g.ATKmax;
-		}else{
-			c.GearATK.text=AF.MC.GetString(324)+" "+_g.ATKmin+"-"+_g.ATKmax;
-		}
+		c.GearATK.text=AttackText(gearID,_g);
 		// Magic 0 hides the magic line and the sprite outline. Otherwise magic-1 indexes
 		// AF.MagicColor, so magic 1 uses the first colour.
+		c.GearMATK.text=MagicText(gearID,_g);
 		if(_g.magic==0){
-			c.GearMATK.text=" ";
 			c.Display.GetComponent<SpriteOutline>().enabled=false;
 		}else{
-			if(gearID>=AF.GearCode[10]&&gearID<AF.GearCode[11]||gearID>=801&&gearID<850){
-				// mATK_min selects one of four formats here; a value outside 0 to 3 leaves the
-				// text unchanged.
-				switch(_g.mATK_min){
-				case 0:
-					c.GearMATK.text=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],_g.magic + 4)+" "+AF.MC.GetString(324)+" "+_g.mATK_max;//魔攻類別 0加魔攻點數 1加魔攻% 2加魔防點數 3加魔防%
-					break;
-				case 1:
-					c.GearMATK.text=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],_g.magic + 4)+" "+AF.MC.GetString(324)+" "+_g.mATK_max+"%";
-					break;
-				case 2:
-					c.GearMATK.text=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],_g.magic + 4)+" "+AF.MC.GetString(323)+" "+_g.mATK_max;
-					break;
-				case 3:
-					c.GearMATK.text=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],_g.magic + 4)+" "+AF.MC.GetString(323)+" "+_g.mATK_max+"%";
-					break;
-				}
-			}else if(gearID>=AF.GearCode[7]){
-				c.GearMATK.text=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],_g.magic + 4)+" "+AF.MC.GetString(323)+" "+_g.mATK_min+"-"+_g.mATK_max;//裝飾品魔防範圍開關
-			}else{
-				c.GearMATK.text=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],_g.magic + 4)+" "+AF.MC.GetString(324)+" "+_g.mATK_min+"-"+_g.mATK_max;
-			}
 			// Dividing by 255 scales the stored colour components into Unity's 0 to 1 range, so
 			// 255 becomes 1.
 			c.GearMATK.color=AF.MagicColor[_g.magic-1]/255;
@@ -170,29 +137,15 @@
 		}
 		// Gear column 12 is an offset from string 314 for the growth label, and column 11 gives
 		// the level.
-		c.Grow.text=AF.MC.GetString(314+(int.Parse(AF.Sys.Gear[gearID][12])))+" "+AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],11)+" lv"+AF.Sys.Gear[gearID][11];
+		c.Grow.text=AF.MC.GetString(314+(int.Parse(AF.Sys.Gear[gearID][12])))+" "+LanguageText(11)+" lv"+AF.Sys.Gear[gearID][11];
 		int sk=int.Parse(AF.Sys.Gear[gearID][13]);
 		c.SkillSprite.sprite=AF.item.Skills[sk];
-		int labelRow=0;
-		// Finds which SkillCode band the skill ID falls in; labelRow stays 0 when sk lies outside bands 0
-		// to 3.
-		for(int i=0;i<4;i++){
-			if(sk>=AF.SkillCode[i]&&sk<AF.SkillCode[i+1]){
-				labelRow=12+i;
-			}
-		}
-		// Skill IDs from 500 up always use Language string 346 as their label instead of the band
-		// label.
-		if(sk<500){
-			c.Skill.text=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],labelRow) + "\n" +AF.Sys.ReadString("Skill","name"+AF.Lang[AF.LanguageSetting],sk);
-		}else{
-			c.Skill.text=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],346) + "\n" +AF.Sys.ReadString("Skill","name"+AF.Lang[AF.LanguageSetting],sk);
-		}
+		c.Skill.text=SkillText(sk);
 		c.Detail.text=AF.Sys.Gear[gearID][5+AF.LanguageSetting];
 		// Column 9 of the equipped row gives the price, and column 0 of the crafter's stuff row
 		// gives the crafter name.
-		c.Price.text=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],16) + int.Parse(AF.User.Onuse[stuffID*5+code][9]);
-		c.Crafter.text=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],17)+" "+AF.User.Stuff[_g.crafter][0];
+		c.Price.text=LanguageText(16) + int.Parse(AF.User.Onuse[stuffID*5+code][9]);
+		c.Crafter.text=LanguageText(17)+" "+AF.User.Stuff[_g.crafter][0];
 		c.Button.text=AF.MC.GetString(18);
 		c.SkillExp.gameObject.SetActive(true);
 		// Experience is read from StuffSkill[sk][stuffID], and a missing row counts as 0. The
@@ -212,4 +165,70 @@
 			c.SkillExp.color=Color.white;
 		}
 	}
+	// IDs from GearCode[7] up are accessories and have no hand label. For other gear, column 16 of
+	// the gear table picks the label, and values other than 1 and 2 give a blank.
+	string HandText(int gearID){
+		if(gearID>=AF.GearCode[7]){
+			return " ";//裝飾品不用雙手
+		}
+		switch(int.Parse(AF.Sys.Gear[gearID][16])){
+		case 1:
+			return LanguageText(3);
+		case 2:
+			return LanguageText(4);
+		default:
+			return " ";
+		}
+	}
+	// For bonus gear, ATKmin is an offset into the string IDs: ATKmin 2 and ATKmax 5 show string
+	// 316 followed by " + 5".
+	string AttackText(int gearID,GearClass g){
+		if(UsesBonusText(gearID)){
+			return AF.MC.GetString(314+g.ATKmin)+" + "+g.ATKmax;
+		}
+		if(gearID>=AF.GearCode[7]){
+			return AF.MC.GetString(323)+" "+g.ATKmin+"-"+g.ATKmax;
+		}
+		return AF.MC.GetString(324)+" "+g.ATKmin+"-"+g.ATKmax;
+	}
+	// Blank for magic 0. For bonus gear, mATK_min selects one of four formats, and a value outside
+	// 0 to 3 gives a blank too.
+	string MagicText(int gearID,GearClass g){
+		if(g.magic==0){
+			return " ";
+		}
+		string element=LanguageText(g.magic + 4);
+		if(UsesBonusText(gearID)){
+			switch(g.mATK_min){//魔攻類別 0加魔攻點數 1加魔攻% 2加魔防點數 3加魔防%
+			case 0:
+				return element+" "+AF.MC.GetString(324)+" "+g.mATK_max;
+			case 1:
+				return element+" "+AF.MC.GetString(324)+" "+g.mATK_max+"%";
+			case 2:
+				return element+" "+AF.MC.GetString(323)+" "+g.mATK_max;
+			case 3:
+				return element+" "+AF.MC.GetString(323)+" "+g.mATK_max+"%";
+			default:
+				return " ";
+			}
+		}
+		if(gearID>=AF.GearCode[7]){
+			return element+" "+AF.MC.GetString(323)+" "+g.mATK_min+"-"+g.mATK_max;//裝飾品魔防範圍開關
+		}
+		return element+" "+AF.MC.GetString(324)+" "+g.mATK_min+"-"+g.mATK_max;
+	}
+	// The label row follows the SkillCode band of the skill ID and stays 0 outside bands 0 to 3.
+	// Skill IDs from 500 up always use row 346 instead.
+	string SkillText(int sk){
+		int labelRow=0;
+		for(int i=0;i<4;i++){
+			if(sk>=AF.SkillCode[i]&&sk<AF.SkillCode[i+1]){
+				labelRow=12+i;
+			}
+		}
+		if(sk>=500){
+			labelRow=346;
+		}
+		return LanguageText(labelRow) + "\n" +AF.Sys.ReadString("Skill","name"+AF.Lang[AF.LanguageSetting],sk);
+	}
 }
